The volley run-in fails in confusing ways when its setup is wrong. Missing or bad level data, a missing fake-ball or effect prefab, or a player without the expected components all throw bare exceptions from deep inside the staging. Once `isPlayingAni` has been raised, such a failure can leave the session stuck in its animation. A zero-height collider silently yields a HIGH touch, and a forced arrival can be followed by the tween's own arrival. Failures should name the level, player or prefab involved. Cosmetic pieces should degrade gracefully, and the ball should still reach ShootAI or DribbleAI.

Right now `Start` sets `GameSession.instance.isPlayingAni = true` as its very first act and then trusts everything it touches. It reads `LevelManager.instance.getDataByLevel(GameSession.level)` and dereferences the result for `ballPos.x`. It loads `prefabs/FakeMovingBall` and instantiates it without looking at what came back. It calls `GetComponent<FakeMovingBall>()` on the clone and writes `targetPos` straight into the result. If any of these is missing, an exception escapes from `Start` and the rest of the staging never runs. The flag that was just raised is never handed on to the shooting or dribbling AI. That AI is probably what ends the animation state, so the session would hang with no hint of which level or asset was at fault.

The level data has a second, quieter weakness: `ballComeTime`. It sets both the start distance, `ballComeTime * 3.5`, and the tween duration. With a value of 0 the player is placed exactly on `hitPos`, so `Quaternion.LookRotation(hitPos - base.transform.position)` gets a zero vector. Unity complains about a zero look rotation and leaves an identity rotation. `DOMove` then snaps the player 0.5 units away in zero time. A negative value puts the player on the far side of the ball and hands DOTween a negative duration. None of this is a usable volley, and nothing says the level data is the cause. A non-positive `ballComeTime` is a data error that should be reported as one.

My approach is one private abort path for failures the run cannot recover from. It logs a single error naming the player object, `GameSession.level` and the reason. It then hands the ball over where the player stands by calling `onHitBall`. I prefer this to returning early or disabling the component. Either of those would leave `isPlayingAni` raised and no AI driving the ball, which is exactly the stuck state I want to avoid. At an abort in `initPlayer` the player is already at the ball's position, because `Start` moves the transform there before calling it; the two level-data aborts in `Start` come before that move and leave the player where it stood. So for an abort in `initPlayer`, `onHitBall` sees a sensible geometry: the ball is right at the player's feet, and `checkCanDribble` and `getTouchPoint` decide as they would for a very short run.

The fake ball is different. It is only the visual cue for the incoming pass, and the real ball and the run do not depend on it. If the prefab fails to load, I log an error naming the resource path and carry on without it. If the clone lacks `FakeMovingBall`, I log that and destroy the clone rather than leave a motionless ball hanging in the air. The spawn point still has to be computed, because `playerDir` comes from it. I therefore derive `playerDir` from `position` rather than from `fakeBall.transform.position`. In the normal case these are the same value, since the clone is placed at exactly `position` three lines earlier. The sequence of `Random.Range` calls is untouched, so the chosen spawn points and heights are unchanged for a given seed.

`initPlayer` uses `BasePlayer`, `Rigidbody` and `Collider` in turn. A missing `BasePlayer` throws before the tween is created. A missing `Rigidbody` or `Collider` throws after it, which leaves a running tween on a player whose setup half failed. I fetch all three once at the top. If any is absent, the abort path runs with the player's name in the message, before the transform is moved or a tween is started. The later uses read the locals instead of calling `GetComponent` again. This is not a blanket null guard. These three components are what this class needs to stage a run, and the message should say so.

`forceArrive` also has a real gap. It calls `onArrive` directly, but the `DOMove` tween keeps running and its `OnComplete` calls `onArrive` again when it finishes. The second call would run `onHitBall` a second time. That means a second `setAI`, a second `GameSession.instance.reset()` and possibly a second ball-get sound and effect. On top of that, the tween keeps dragging the player along the path after control has passed to ShootAI. I kill the transform's tweens in `forceArrive` without completing them, using DOTween's `DOKill(false)`, so `OnComplete` does not fire. I also record in a private flag that arrival has happened. `onArrive` checks the flag and logs a warning instead of handing the ball over twice. The abort path sets the same flag, so a later forced arrival after an abort is reported and ignored too.

`getTouchPoint` divides by `bounds.size.y` of the `CapsuleCollider`. A missing capsule throws here, in the middle of the hand-off. A zero height is worse because it fails silently. Collider bounds are probably empty while a collider is disabled, which is also why `onArrive` re-enables it before `onHitBall`. With a ball 0.9 above the feet and a height of 0, the ratio is positive infinity, and the method answers HIGH. With the ball level with the feet the ratio is NaN. Both `< 0.45` and `< 0.65` are false for NaN, so the answer is again HIGH. Neither result means anything.

With the change, a missing capsule or a height of zero or less logs an error and returns MIDDLE. I pick MIDDLE because it is the neutral touch between the two thresholds and it does not bias ShootAI toward a header or a ground shot on bad data. This is the one deliberate difference in a returned value, and it only affects inputs that give infinity or NaN today.

`onHitBall` currently calls `getTouchPoint` twice: once for `checkCanDribble` and again for `shootAI.touchPoint`. With the new diagnostics a bad collider would be reported twice for one hand-off. I therefore pass the `touchPoint` already computed. Nothing moves between the two calls, so the value ShootAI receives is the same as before.

The delayed ball-get effect loads `prefabs/GetBallEffect` inside the `DelayCall` delegate and instantiates it unchecked. A missing prefab there throws 0.05 s later, inside the delay helper, far from this class. The sound is played before the load, so I keep it. If the prefab is null, I log a warning naming the path and return from the delegate without the effect. The delegate has no return value today, so a bare return is valid.

For the messages I follow one shape: a `RunToShootAI:` prefix, the object or resource concerned, and what happens next. The level number appears in the abort message because bad level data is the most likely cause there. Missing assets other than the ball-get effect are errors, because they mean the build is broken. The skipped effect and the ignored duplicate arrival are warnings, because play continues correctly. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Two worked cases show the difference. Take level data with `ballComeTime` of 0. Today the player is placed on the ball, Unity logs its generic look-rotation message, a zero-length tween moves the player half a unit off the ball, and `onArrive` eventually hands over from there. With the change, `Start` reports that `ballComeTime` must be positive but is 0 for that level, and the ball is handed over at once from where the player stands. Now take a normal level where something calls `forceArrive` halfway through a 2 s run. Today `onHitBall` runs immediately and again when the 2 s tween completes. With the change it runs once, the tween stops where the player is, and nothing further happens.

Some things stay as they are. The spawn-angle ranges, the spawn distances and the door-proximity rule are untouched. So are the run length and ease and the dribble checks. The existing comments remain accurate, since the normal path is unchanged. The component is still added bare by `t.AddComponent<RunToShootAI>()` and needs no new setup from that caller.

A test should pin down several things. Null level data and a `ballComeTime` of 0 or below should each produce exactly one error and one hand-off to ShootAI or DribbleAI. A missing FakeMovingBall prefab should still produce a full run. `forceArrive` followed by the tween's natural end should call `setAI` once. A disabled or zero-height capsule should yield MIDDLE instead of HIGH. A missing GetBallEffect prefab should still play the ball-get sound.

@@ -10,6 +10,7 @@
 public class RunToShootAI : BaseAI
 {
 	private float _startTime;
+	private bool _arrived;
 	private float ballComeTime;
 	private Vector3 playerDir = Vector3.zero;
 	public GameObject playerPrefab;
@@ -18,6 +19,18 @@
 	{
 		GameSession.instance.isPlayingAni = true;
 		LevelData dataByLevel = LevelManager.instance.getDataByLevel(GameSession.level);
+		// Bad level data cannot be staged; hand the ball over where the player stands instead of
+		// throwing and leaving isPlayingAni raised.
+		if (dataByLevel == null)
+		{
+			this.abortRun("there is no level data for this level");
+			return;
+		}
+		if (dataByLevel.ballComeTime <= 0f)
+		{
+			this.abortRun("ballComeTime must be positive but is " + dataByLevel.ballComeTime);
+			return;
+		}
 		Vector3 toDoor = this._door.transform.position - this._ball.transform.position;
 		toDoor.y = 0f;
 		toDoor = toDoor.normalized;
@@ -35,9 +48,29 @@
 			spawnRot = doorRot * Quaternion.Euler(0f, UnityEngine.Random.Range(-30f, 130f), 0f);
 		}
 		Vector3 ballFromDir = spawnRot * Vector3.forward;
+		// The fake ball is only the visual cue for the pass, so a broken prefab is reported and the
+		// run goes on without it.
 		GameObject fakeBallPrefab = Resources.Load<GameObject>("prefabs/FakeMovingBall");
-		GameObject fakeBall = UnityEngine.Object.Instantiate(fakeBallPrefab);
-		fakeBall.GetComponent<FakeMovingBall>().targetPos = this._ball.transform.position;
+		GameObject fakeBall = null;
+		if (fakeBallPrefab == null)
+		{
+			Debug.LogError("RunToShootAI: prefab 'prefabs/FakeMovingBall' could not be loaded; the volley runs without the incoming ball");
+		}
+		else
+		{
+			fakeBall = UnityEngine.Object.Instantiate(fakeBallPrefab);
+			FakeMovingBall mover = fakeBall.GetComponent<FakeMovingBall>();
+			if (mover == null)
+			{
+				Debug.LogError("RunToShootAI: prefab 'prefabs/FakeMovingBall' has no FakeMovingBall component; the volley runs without the incoming ball");
+				UnityEngine.Object.Destroy(fakeBall);
+				fakeBall = null;
+			}
+			else
+			{
+				mover.targetPos = this._ball.transform.position;
+			}
+		}
 		Vector3 position = base.transform.position + ballFromDir * UnityEngine.Random.Range(8f, 10f);
 		// Spawn points within 5 units of the door in z are pushed sideways: the z part is dropped
 		// and the distance is redrawn as 9 to 11.
@@ -47,10 +80,13 @@
 			position = base.transform.position + ballFromDir.normalized * UnityEngine.Random.Range(9f, 11f);
 		}
 		position.y = UnityEngine.Random.Range(1f, 3.5f);
-		fakeBall.transform.position = position;
+		if (fakeBall != null)
+		{
+			fakeBall.transform.position = position;
+		}
 		this._startTime = Time.time;
 		this.ballComeTime = dataByLevel.ballComeTime;
-		this.playerDir = fakeBall.transform.position - base.transform.position;
+		this.playerDir = position - base.transform.position;
 		this.playerDir.y = 0f;
 		GameSession.instance.isFirstBallReady = false;
 		GameSession.instance.lastAction = (int)ActionType.Volley;
@@ -59,10 +95,19 @@
 	
 	private void initPlayer()
 	{
+		BasePlayer player = base.GetComponent<BasePlayer>();
+		Rigidbody body = base.GetComponent<Rigidbody>();
+		Collider bodyCollider = base.GetComponent<Collider>();
+		// Check everything the run needs before moving the player or starting the tween.
+		if (player == null || body == null || bodyCollider == null)
+		{
+			this.abortRun("the player needs BasePlayer, Rigidbody and Collider components to run in");
+			return;
+		}
 		Vector3 hitPos = base.transform.position;
 		hitPos.y = 0f;
-		base.GetComponent<BasePlayer>().disableAni = true;
-		base.GetComponent<BasePlayer>().run();
+		player.disableAni = true;
+		player.run();
 		LevelData dataByLevel = LevelManager.instance.getDataByLevel(GameSession.level);
 		// The approach side follows the sign of ballPos.x, since the random factor is never
 		// negative; a zero draw or a zero x gives -1.
@@ -77,12 +122,20 @@
 		}).SetEase(Ease.Linear);
 		// Kinematic with the collider off, so physics cannot push the player off the tweened path;
 		// onArrive restores both.
-		base.GetComponent<Rigidbody>().isKinematic = true;
-		base.GetComponent<Collider>().enabled = false;
+		body.isKinematic = true;
+		bodyCollider.enabled = false;
 	}
 	
 	private void onArrive()
 	{
+		// forceArrive and the tween's OnComplete can both report arrival; the ball is handed over
+		// only once.
+		if (this._arrived)
+		{
+			Debug.LogWarning("RunToShootAI: arrival of '" + base.gameObject.name + "' was reported twice; the second report is ignored");
+			return;
+		}
+		this._arrived = true;
 		base.GetComponent<Rigidbody>().isKinematic = false;
 		base.GetComponent<Collider>().enabled = true;
 		this.onHitBall();
@@ -106,13 +159,18 @@
 		else
 		{
 			ShootAI shootAI = this.setAI<ShootAI>();
-			shootAI.touchPoint = this.getTouchPoint();
+			shootAI.touchPoint = touchPoint;
 			GameSession.instance.isFirstBallReady = true;
 			GameSession.instance.getBallEffect = true;
 			DelayCall.call(delegate(object p)
 				{
 					SoundManager.playSound(SoundManager.instance.getBall, 0f, 1f, 1);
 					GameObject effectPrefab = Resources.Load<GameObject>("prefabs/GetBallEffect");
+					if (effectPrefab == null)
+					{
+						Debug.LogWarning("RunToShootAI: prefab 'prefabs/GetBallEffect' could not be loaded; the ball-get effect is skipped");
+						return;
+					}
 					GameObject effect = UnityEngine.Object.Instantiate(effectPrefab);
 					effect.transform.position = this._ball.transform.position;
 					UnityEngine.Object.Destroy(effect, 1.2f);
@@ -122,7 +180,15 @@
 	
 	private TouchPoint getTouchPoint()
 	{
-		float playerTall = base.GetComponent<CapsuleCollider>().bounds.size.y;
+		CapsuleCollider capsule = base.GetComponent<CapsuleCollider>();
+		// Without a positive height the ratio below is infinite or NaN, which would read as HIGH;
+		// report it and fall back to the neutral MIDDLE touch.
+		if (capsule == null || capsule.bounds.size.y <= 0f)
+		{
+			Debug.LogError("RunToShootAI: player '" + base.gameObject.name + "' has no CapsuleCollider with a positive height; using a MIDDLE touch");
+			return TouchPoint.MIDDLE;
+		}
+		float playerTall = capsule.bounds.size.y;
 		float ballY = this._ball.transform.position.y;
 		// Ball height over the player's collider height, e.g. a ball 0.9 above the feet on a 1.8
 		// collider gives 0.5, a MIDDLE touch. Below 0.45 is LOW; 0.65 and up is HIGH.
@@ -178,6 +244,15 @@
 	
 	private void forceArrive()
 	{
+		// Stop the run without completing it, so its OnComplete cannot report a second arrival.
+		base.transform.DOKill(false);
 		this.onArrive();
 	}
+
+	private void abortRun(string reason)
+	{
+		Debug.LogError("RunToShootAI: volley run of '" + base.gameObject.name + "' at level " + GameSession.level + " aborted: " + reason + "; handing the ball over where the player stands");
+		this._arrived = true;
+		this.onHitBall();
+	}
 }
